The services screen is fragile around reloading. When the fetch comes back with no result, the list is hidden and the "no services" frame is shown, but nothing can bring the list back. Pull-to-refresh lives on the hidden list, so the user is stuck until they leave the page.

Pull-to-refresh also stops its spinner and clears the busy state as soon as the fetch starts, not when it finishes. Repeated pulls can start overlapping fetches. If the page opens offline, the busy binding is never set up.

Wanted:
- Tapping the no-data frame tries again.
- A later successful load restores the list.
- Loading indicators reflect the real end of a load.
- Only one load runs at a time.

Today the page starts a load from the constructor through `LoadData`, which checks `IsConnected()`. Only on the connected branch does it set `BindingContext = this` and call `LoadDatafromDB(true)`. `LoadDatafromDB` is `async void`. It sets `IsBusy`, awaits `GetAllServicesAsync`, and binds the items when the result is non-null. On a null result it sets `Framenodata.IsVisible = true` and `NewsList.IsVisible = false`, fills `lblnodata`, and clears `IsBusy`. Exceptions become a short toast.

Pull-to-refresh goes through `NewsList_Refresh`. It calls the same method and then immediately calls `NewsList.EndRefresh()` and sets `IsBusy = false`.

The first concrete gap is the no-data state. Once a null result arrives, `NewsList` is invisible. Its pull-to-refresh, probably wired to `NewsList_Refresh` from the XAML, cannot be reached any more. No code path ever sets `Framenodata.IsVisible` back to false or `NewsList.IsVisible` back to true; the success branch only assigns `ItemsSource`.

So the sequence "null result, then the server has services" leaves the user looking at the no-data frame for the rest of the page's life. The page is created as the root of a fresh `NavigationPage` in both master-detail pages, so the only escape is navigating away and back.

The second gap is timing. Because `LoadDatafromDB` returns `void`, `NewsList_Refresh` cannot wait for it. The call returns at the first `await`, and the next two lines run straight away. The refresh spinner disappears and `IsBusy` drops to false while the request is still in flight. The busy state the load itself set a moment earlier is undone before anything has arrived.

The comment above `LoadDatafromDB` even states that an async void method gives callers no task to observe. That is exactly what refresh needs.

The third gap is overlap. Nothing stops a second pull from starting a second fetch while the first is still running. The two completions can then arrive in either order and each writes either `ItemsSource` or the visibility flags.

Finally, `BindingContext = this` sits inside the connected branch of `LoadData`. If the page opens offline, the context is never set. Later refreshes that do reach the network toggle `IsBusy` with nothing bound to it.

My plan is to make the load awaitable, single-flight, and able to recover the list.

First, `LoadDatafromDB` becomes `async Task`. That needs `using System.Threading.Tasks;`.

Its doc comment has to change, because the old reason for catching exceptions no longer holds. The catch still stays. It now guarantees that the returned task never faults, so awaiting callers are safe, and it keeps the existing toast and `IsBusy = false`.

`NewsList_Refresh` becomes `async void`, which is the normal shape for an event handler. It awaits the load before calling `EndRefresh()`. I drop its own `IsBusy = false` on the connected branch. Every path through the load that ran already clears `IsBusy`: the success branch, because all callers pass `true`; the null branch; and the catch. A second reset right after the await would add nothing. In the case where the load was skipped, it would wrongly clear the busy state of the load that is still running.

The offline branch of refresh stays as it is.

`LoadData` also becomes `async void` and awaits the load, since it is called from the constructor and cannot itself be awaited.

For single-flight, I add a private `isLoading` flag. `LoadDatafromDB` returns at once when the flag is already set. Otherwise it sets the flag just before the `try` and clears it in a new `finally`. Everything runs on the UI thread and there is no await between the check and the set, so a plain bool is enough; no lock is needed.

I set the flag after constructing `NotificationsBll` rather than before. That way a throwing constructor cannot leave the flag stuck, because `finally` only covers the `try`.

One consequence is worth stating. A pull that arrives during a load awaits an already-completed task, so its spinner ends immediately while the earlier load keeps `IsBusy` set until it finishes. I think that is the right trade: the overlay still tells the truth.

For recovery, the success branch sets `Framenodata.IsVisible = false` and `NewsList.IsVisible = true` after binding the items. A good load after a null one therefore restores the list. On a first-ever success these assignments are harmless.

To make a retry reachable from the no-data state, I attach a `TapGestureRecognizer` to `Framenodata` in code. Its handler mirrors the connectivity check of refresh: when online it awaits the load, otherwise it shows the same Arabic connectivity toast and clears `IsBusy` like the other offline branches.

I considered a retry button inside the frame instead. That would mean changing the XAML, which this work does not need. `Framenodata` is probably a `Frame`, and any `View` accepts gesture recognizers.

I also considered keeping the list visible and only overlaying the frame. That changes the layout the XAML defines, and it would still leave an empty list under the message.

I move `BindingContext = this` into the constructor, before the first load, so the busy binding exists however the first load is eventually triggered.

Here are two examples. First, the service returns null and then, on the next attempt, three items.

Today: the frame shows the no-data text, the list is hidden, and there is no way back; the three items are never displayed.

After the change: a tap on the frame runs the load, `lstcount` becomes 3, the items are bound, the frame hides and the list reappears.

Second, a pull-to-refresh on a slow connection.

Today: `EndRefresh()` and `IsBusy = false` run as soon as `GetAllServicesAsync` suspends, so both indicators vanish before data arrives.

After the change: the spinner stays until the await completes, and `IsBusy` is cleared by the load itself on whichever path ends it.

Behaviour I deliberately keep unchanged:
- An empty but non-null sequence still binds an empty list rather than showing the frame, as the existing comment says.
- The exception path still only toasts; it does not switch to the frame, so a visible list stays pullable.
- The messages, `encparentid` handling and `NewsList_ItemSelected` stay as they are.
- The constructor signature is the same, so `new ServicesPage()` from the master-detail pages still works.

The file header describes loading, so I extend it to mention the retry tap, the list being restored and the single running fetch.

A test should pin down four things, probably with a fake behind `NotificationsBll`:
- After a null result followed by a non-null one through the tap, `NewsList.IsVisible` is true and `Framenodata.IsVisible` is false.
- During a refresh, `EndRefresh` is not called until the fetch completes.
- Two refreshes started while one fetch is pending lead to a single call to `GetAllServicesAsync`.
- `isLoading` returns to false after a thrown exception, so a later pull still loads.

@@ -1,8 +1,9 @@
 /*
  * Loads a list of services into the NewsList view and opens a selected service's URL on the
  * device. When online, the constructor and pull-to-refresh both fetch Notification items through
- * NotificationsBll, and a null result shows a no-data frame instead. IsBusy shows the loading
- * state and is reset on each path that ends a load.
+ * NotificationsBll, and a null result shows a no-data frame instead; tapping that frame fetches
+ * again, and a later non-null result brings the list back. Only one fetch runs at a time, and
+ * IsBusy shows the loading state and is reset on each path that ends a load.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Quanelio.Views
 {
@@ -24,20 +26,38 @@
         /// it starts empty, so the plain URL is used.
         /// </summary>
         string encparentid = string.Empty;
+        /// <summary>
+        /// True while a fetch is in flight, so a pull or a tap during a load does not start a
+        /// second, overlapping one.
+        /// </summary>
+        bool isLoading;
 
         public ServicesPage()
         {
             InitializeComponent();
+            // Bound here rather than only after a connected start, so IsBusy drives the loading
+            // state even when the first load happens later from a refresh or a retry tap.
+            BindingContext = this;
+            AddRetryGesture();
             LoadData();
         }
-        private void LoadData()
+
+        private void AddRetryGesture()
+        {
+            // The list is hidden while the no-data frame shows, so pull-to-refresh cannot reach
+            // it; a tap on the frame is the way to try again.
+            TapGestureRecognizer retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += Framenodata_Tapped;
+            Framenodata.GestureRecognizers.Add(retryTap);
+        }
+
+        private async void LoadData()
         {
             if (IsConnected())
             {
-                BindingContext = this;
                 // Passing true makes the load set IsBusy when it starts and clear it once the
                 // items are bound.
-                LoadDatafromDB(true);
+                await LoadDatafromDB(true);
             }
             else
             {
@@ -47,17 +67,24 @@
         }
 
         /// <summary>
-        /// Exceptions from the fetch are caught here and shown as a short message, because an async
-        /// void method gives callers no task to observe.
+        /// Exceptions from the fetch are caught here and shown as a short message, so the returned
+        /// task never faults and callers can await it to know when the load has ended. A call made
+        /// while another load is in flight returns at once and leaves that load to finish.
         /// </summary>
-        private async void LoadDatafromDB(bool ShowLoading)
+        private async Task LoadDatafromDB(bool ShowLoading)
         {
+            if (isLoading)
+            {
+                return;
+            }
+
             if (ShowLoading)
             {
                 this.IsBusy = true;
             }
 
             NotificationsBll objNotificationsBll = new NotificationsBll();
+            isLoading = true;
             try
             {
                 IEnumerable<Notification> lstNotification = await objNotificationsBll.GetAllServicesAsync();
@@ -66,6 +93,9 @@
                     lstcount = lstNotification.Count();
 
                     NewsList.ItemsSource = lstNotification;
+                    // A previous null result may have swapped the list for the no-data frame.
+                    Framenodata.IsVisible = false;
+                    NewsList.IsVisible = true;
 
                     if (ShowLoading)
                     {
@@ -87,6 +117,10 @@
             {
                 DependencyService.Get<IMessage>().ShortTime("Cannot retrieve services at this time , please try again later..");
                IsBusy = false;
+            }
+            finally
+            {
+                isLoading = false;
             }
         }
 
@@ -122,15 +156,28 @@
             NewsList.SelectedItem = null;
         }
 
-        private void NewsList_Refresh(object sender, EventArgs e)
+        private async void Framenodata_Tapped(object sender, EventArgs e)
         {
             if (IsConnected())
             {
-                LoadDatafromDB(true);
+                await LoadDatafromDB(true);
+            }
+            else
+            {
+                DependencyService.Get<IMessage>().ShortTime("برجاء الاتصال بالانترنت ..");
+                IsBusy = false;
+            }
+        }
 
-                // Stops the list's pull-to-refresh indicator.
+        private async void NewsList_Refresh(object sender, EventArgs e)
+        {
+            if (IsConnected())
+            {
+                // The load clears IsBusy itself on every path, so only the indicator is left.
+                await LoadDatafromDB(true);
+
+                // Stops the list's pull-to-refresh indicator once the load has ended.
                 NewsList.EndRefresh();
-                IsBusy = false;
             }
             else
             {
